Each HObject entry in the record creator carries a description that is saved and loaded, but it never appears in the resulting record. An operator sees coloured outlines with nothing saying which is which. Each HObject entry should be able to show its description as a text at the object's position in the image, either once for the whole object or numbered per element, with adjustable font, box and offset. Images and empty regions get no text. Labelling is off by default, settings saved earlier must still load and give the same record, and the new options are saved with the entry.

The HObject loop in CreateResultRecord takes a resolved object, puts it into DispHObject, copies item.Color and adds it to DisplayObjects. Nothing else from the entry reaches the record. HDisplayObjectRefItem also has a Description, which Serialize writes and Deserialize reads with "HObject" as the fallback, and the comment on the class itself says that CreateResultRecord does not read it. So a user can name an entry, save that name and load it again, yet the picture shows only a colour.

A colour alone is a weak identifier. Two entries may share the same colour, since every new one starts with HalconColorList[0], and a viewer who has not configured the step cannot map red to a meaning. A configured text entry with its own row and column is no real substitute, because somebody has to feed it a position that follows the object on every run. The object already knows where it is, so the position should come from there.

I therefore want the label to belong to the HObject entry and to be computed while the overlay is built. The natural spot is right after the object is added to DisplayObjects, inside the null check, because that is where the resolved HObject and its item are both at hand. The label becomes an ordinary HalconDiplayText in DisplayTexts, so whatever draws configured texts should draw it too, with no new kind of overlay.

The behaviour has to be opt-in. Description defaults to "HObject", so showing it unconditionally would print that word over existing overlays. A ShowLabel flag that starts as false keeps them clean: AddObjectLabels returns before it calls any Halcon operator when the flag is off, when the description is blank, or when the object is not initialized. With the flag off, the loop adds exactly the objects it adds today and no texts.

For the position I choose the upper left corner of the bounding box rather than the centre of gravity. A label at the centre would sit on top of a small region and hide it, and for a ring or an L shape the centre may not even lie on the object. The corner is easy to predict, and two integer offsets in image pixels let the user lift the text above the outline or push it aside. Both start at zero.

An HObject is not always a region. It may hold contours or an image, and Halcon has separate operators for these: SmallestRectangle1 for regions and SmallestRectangle1Xld for contours. I ask GetObjClass first and choose by its answer. An image has no outline to place a name beside, so it gets no label instead of an operator error that would break the run. Other classes are treated the same way.

One HObject can also hold many elements, which is common when an inspection step returns all its blobs together. Some users want one name for the group, others want to refer to a particular blob. LabelEachElement covers the second case by adding the element's index to the description. I handle elements one at a time through SelectObj, because a combined object could in principle mix classes and a single call on the whole tuple would then fail. The selected element is a separate handle, so disposing it in a finally block leaves the source object alone.

Empty regions need care. A step that finds nothing may deliver a region with area zero, for which Halcon's bounding box normally comes back as zeros. Trusting that would print a defect name in the top left corner of an image that has no defect, which is worse than no label. So for regions I check the area with AreaCenter and skip the element when it is zero. The numbering still follows the index in the original object: if element 2 of 3 is empty, the labels end in 1 and 3, and they keep matching the indices other Halcon code would use.

Take an entry described as "Scratch" whose object holds two regions, with bounding box corners at row 40, column 60 and at row 10, column 200. Under the present lines the result gains one display object and no text. With ShowLabel on and the offsets at zero, it also gains one text "Scratch" at row 10, column 60, the smallest row and the smallest column taken over both elements. That point need not lie on either region, but it is the corner of their common box, which is what a group label should use.

With LabelEachElement also on, the same object gives "Scratch 1" at row 40, column 60 and "Scratch 2" at row 10, column 200. If LabelOffsetRow is -20, those rows become 20 and -10. The second label then lies above the image edge; I do not clamp it, because the offset is the user's own choice and the record creator has no settled image size to clamp against when no background is resolved.

The coordinates are image coordinates, so the label must say so. I set CoordSystem to "image", the name Halcon's message procedures use for that system. MessageCoordSystemList probably contains the same string, which should be confirmed, but relying on a list index would tie the label's position to the order of a list that serves the text entries. The user does not get to choose here: a window coordinate system would put every computed position in the wrong place as soon as the view is zoomed.

For styling, the label takes the entry's own colour so that outline and name belong together visually. Font size, family, style, box and box colour get their own properties, with the same kind of defaults a text overlay uses: size 11, the first font style, no box. They are written as additional attributes on the object element, and Deserialize passes the same defaults as fallbacks. A setting saved earlier has none of these attributes, so it loads with labelling off. The child elements and the Color and Description attributes keep their names and meaning.

The settings page creates HObject entries through CreateRefHObject and removes them through DeleteRefHObject. No new reference item is involved, so neither needs to change, and both entry constructors keep their signatures. The page will need controls before an operator can switch labels on there, which is a separate piece of work against the new properties. The comments that state the build order and that the description goes unread have to be corrected, since labels now sit after the configured texts and before the texts of included records.

Tests should pin a few things. With labelling off, DisplayTexts stays free of labels for the two-region object. With it on, there is one text at the common corner, or two numbered ones at their own corners. An empty region and an image add no text while the object itself is still displayed, and a contour is labelled like a region. A round trip through Serialize and Deserialize keeps every label option, and an element carrying only Color and Description loads with ShowLabel false.

@@ -9,6 +9,7 @@
  * constant that SetDefaultOutputItems registered.
  */
 using HalconDotNet;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Builds the complete overlay in a fixed order: background, then configured texts, then
-        /// HObjects, then the objects and texts of each referenced record. Example: a background
+        /// HObjects together with their optional labels, then the objects and texts of each
+        /// referenced record. Labels are ordinary display texts. Example: a background
         /// record with 2 objects, one resolved HObject item and one referenced record with 3
         /// objects give DisplayObjects 6 entries in that order.
         /// </summary>
@@ -164,6 +166,7 @@
                     obj.DispHObject = referencedData;
                     obj.Color = item.Color;
                     ResultHRecord.DisplayObjects.Add(obj);
+                    AddObjectLabels(ResultHRecord, item, referencedData);
                 }
             }
 
@@ -182,6 +185,113 @@
             return ResultHRecord;
         }
 
+
+        /// <summary>
+        /// Labels are placed at positions computed from the object, so they always use image
+        /// coordinates.
+        /// </summary>
+        private const string CONST_LABEL_COORD_SYSTEM = "image";
+
+        /// <summary>
+        /// Adds the Description of an HObject item as display text: once at the upper left corner
+        /// of all elements, or numbered at the corner of each element. Does nothing unless
+        /// ShowLabel is set.
+        /// </summary>
+        private static void AddObjectLabels(HalconRecord record, HDisplayObjectRefItem item, HObject source)
+        {
+            if (!item.ShowLabel || string.IsNullOrWhiteSpace(item.Description) || !source.IsInitialized())
+            {
+                return;
+            }
+
+            HTuple count;
+            HOperatorSet.CountObj(source, out count);
+            bool found = false;
+            double top = double.MaxValue;
+            double left = double.MaxValue;
+            // Halcon object indices start at 1.
+            for (int i = 1; i <= count.I; i++)
+            {
+                double row;
+                double column;
+                if (!TryGetUpperLeft(source, i, out row, out column))
+                {
+                    continue;
+                }
+                if (item.LabelEachElement)
+                {
+                    // The number is the index inside the HObject, so skipped elements leave a gap.
+                    record.DisplayTexts.Add(CreateLabel(item, item.Description + " " + i, row, column));
+                }
+                top = Math.Min(top, row);
+                left = Math.Min(left, column);
+                found = true;
+            }
+
+            if (found && !item.LabelEachElement)
+            {
+                record.DisplayTexts.Add(CreateLabel(item, item.Description, top, left));
+            }
+        }
+
+        /// <summary>
+        /// Finds the upper left corner of the bounding box of one element. Returns false for empty
+        /// regions and for elements without an outline, such as images.
+        /// </summary>
+        private static bool TryGetUpperLeft(HObject source, int index, out double row, out double column)
+        {
+            row = 0;
+            column = 0;
+            HObject element;
+            HOperatorSet.SelectObj(source, out element, index);
+            try
+            {
+                HTuple objClass, row1, column1, row2, column2;
+                HOperatorSet.GetObjClass(element, out objClass);
+                if (objClass.S == "region")
+                {
+                    HTuple area, centerRow, centerColumn;
+                    HOperatorSet.AreaCenter(element, out area, out centerRow, out centerColumn);
+                    // The bounding box of an empty region is not a usable position.
+                    if (area.I == 0)
+                    {
+                        return false;
+                    }
+                    HOperatorSet.SmallestRectangle1(element, out row1, out column1, out row2, out column2);
+                }
+                else if (objClass.S.StartsWith("xld", StringComparison.Ordinal))
+                {
+                    HOperatorSet.SmallestRectangle1Xld(element, out row1, out column1, out row2, out column2);
+                }
+                else
+                {
+                    return false;
+                }
+                row = row1.D;
+                column = column1.D;
+                return true;
+            }
+            finally
+            {
+                element.Dispose();
+            }
+        }
+
+        private static HalconDiplayText CreateLabel(HDisplayObjectRefItem item, string content, double row, double column)
+        {
+            HalconDiplayText text = new HalconDiplayText();
+            text.Text = content;
+            text.Row = row + item.LabelOffsetRow;
+            text.Column = column + item.LabelOffsetColumn;
+            text.CoordSystem = CONST_LABEL_COORD_SYSTEM;
+            text.Color = item.Color;
+            text.FontSize = item.LabelFontSize;
+            text.FontFamily = item.LabelFontFamily;
+            text.FontStyle = item.LabelFontStyle;
+            text.DispBox = item.LabelDispBox;
+            text.BoxColor = item.LabelBoxColor;
+            return text;
+        }
 
         protected override void CreateSetting()
         {
@@ -460,13 +570,22 @@
     }
 
     /// <summary>
-    /// Settings for one HObject overlay: a ref resolved at run time plus a color. Description is
-    /// saved and loaded, but CreateResultRecord does not read it.
+    /// Settings for one HObject overlay: a ref resolved at run time plus a color. When ShowLabel is
+    /// set, CreateResultRecord also shows Description as a text at the object's position.
     /// </summary>
     public class HDisplayObjectRefItem
     {
         const string SegSetting = "Object";
         const string SegSettingObject = "RefObjectItem";
+        const string SegSettingShowLabel = "ShowLabel";
+        const string SegSettingLabelEachElement = "LabelEachElement";
+        const string SegSettingLabelOffsetRow = "LabelOffsetRow";
+        const string SegSettingLabelOffsetColumn = "LabelOffsetColumn";
+        const string SegSettingLabelFontSize = "LabelFontSize";
+        const string SegSettingLabelFontFamily = "LabelFontFamily";
+        const string SegSettingLabelFontStyle = "LabelFontStyle";
+        const string SegSettingLabelDispBox = "LabelDispBox";
+        const string SegSettingLabelBoxColor = "LabelBoxColor";
         const string SegSettingColor = "Color";
         const string SegSettingDescription = "Description";
 
@@ -475,6 +594,25 @@
 
         public string Description { get; set; } = "HObject";
 
+        /// <summary>
+        /// Off by default, so settings saved without label attributes show no label.
+        /// </summary>
+        public bool ShowLabel { get; set; }
+        /// <summary>
+        /// False gives one label for the whole HObject, true a numbered label for each element.
+        /// </summary>
+        public bool LabelEachElement { get; set; }
+        /// <summary>
+        /// Shift of the label from the upper left corner of the object, in image pixels.
+        /// </summary>
+        public int LabelOffsetRow { get; set; }
+        public int LabelOffsetColumn { get; set; }
+        public int LabelFontSize { get; set; } = 11;
+        public string LabelFontFamily { get; set; } = "微软雅黑";
+        public string LabelFontStyle { get; set; } = VPHalconHelper.FontStyle[0];
+        public bool LabelDispBox { get; set; }
+        public string LabelBoxColor { get; set; } = VPHalconHelper.HalconColorList[1];
+
         public HDisplayObjectRefItem(AtomInputSettingBase setting)
         {
             RefObjectItem = setting.CreateRefItem(typeof(HObject));
@@ -489,6 +627,15 @@
         {
             XElement ele = new XElement(SegSetting);
             ele.Add(new XElement(SegSettingObject, RefObjectItem.Serialize()));
+            ele.SetAttributeValue(SegSettingShowLabel, ShowLabel);
+            ele.SetAttributeValue(SegSettingLabelEachElement, LabelEachElement);
+            ele.SetAttributeValue(SegSettingLabelOffsetRow, LabelOffsetRow);
+            ele.SetAttributeValue(SegSettingLabelOffsetColumn, LabelOffsetColumn);
+            ele.SetAttributeValue(SegSettingLabelFontSize, LabelFontSize);
+            ele.SetAttributeValue(SegSettingLabelFontFamily, LabelFontFamily);
+            ele.SetAttributeValue(SegSettingLabelFontStyle, LabelFontStyle);
+            ele.SetAttributeValue(SegSettingLabelDispBox, LabelDispBox);
+            ele.SetAttributeValue(SegSettingLabelBoxColor, LabelBoxColor);
             ele.SetAttributeValue(SegSettingColor, Color);
             ele.SetAttributeValue(SegSettingDescription, Description);
             return ele;
@@ -499,6 +646,15 @@
             RefObjectItem = setting.CreateRefItem(ele.Element(SegSettingObject).Element("RefItem"));
             Color = ele.GetAttributeValue(SegSettingColor, VPHalconHelper.HalconColorList[0]);
             Description = ele.GetAttributeValue(SegSettingDescription, "HObject");
+            ShowLabel = ele.GetAttributeValue(SegSettingShowLabel, false);
+            LabelEachElement = ele.GetAttributeValue(SegSettingLabelEachElement, false);
+            LabelOffsetRow = ele.GetAttributeValue(SegSettingLabelOffsetRow, 0);
+            LabelOffsetColumn = ele.GetAttributeValue(SegSettingLabelOffsetColumn, 0);
+            LabelFontSize = ele.GetAttributeValue(SegSettingLabelFontSize, 11);
+            LabelFontFamily = ele.GetAttributeValue(SegSettingLabelFontFamily, "微软雅黑");
+            LabelFontStyle = ele.GetAttributeValue(SegSettingLabelFontStyle, VPHalconHelper.FontStyle[0]);
+            LabelDispBox = ele.GetAttributeValue(SegSettingLabelDispBox, false);
+            LabelBoxColor = ele.GetAttributeValue(SegSettingLabelBoxColor, VPHalconHelper.HalconColorList[1]);
         }
     }
 
